The folder job tests mostly look at what a call answers and too little at what it leaves behind. A refused vault could still leave a record or directory, a refused folder is checked only by a lookup that is never shown to find anything, rights set on one folder could spill onto its neighbours, and a copy that wrote two jobs would pass. Tighten these tests so each pins the stored outcome, including every level of a new path. Also cover a path that already exists and a copy of two folders. No existing check may be lost.

These tests drive the folder services and then read records back, which is the right approach, but several stop one step short. The common gap is that they confirm the answer or the main record and leave the side effects open. A service that answers correctly and writes too much, or writes to the wrong place, gets through. I want each test to state the whole stored outcome of its call.

The vault test is the plainest case. It sends a vault with the shared name and a fresh mount point and expects DAMENGINE_VAULT_VAULTWITHTHISNAMEEXISTS, then a renamed vault nested inside the shared mount point and expects DAMENGINE_VAULT_MOUNTPOINTALREADYUSED. Nothing after either answer asks whether a record or directory came into being anyway. Since a successful CreateVault has to make the directory, making it before the checks is a believable mistake, and today it would go unnoticed.

For the name clash I can require that exactly one VAULT is found under the shared name and that the fresh directory does not exist. For the nested case, no VAULT may be found under the name ending in Nested, and again there may be no directory. If the fresh mount point ends in a Guid such as abc, the first check looks at that directory and the second looks at abc below the shared vault's directory. I read the mount point out of the XML before each call, because CreateVault takes the string by ref and might rewrite it.

The test that makes folders along a path checks the leaf's PATH and that its parent lists it. The call has two folders to make, though, and the Guid level is only ever used as the leaf's parent. Were that level stored with the right PATH but not linked under the shared folder, the test would still pass. I look its id up by path and require the shared folder to list it among its subsections. That folder collects children from many tests, so the match has to be by id and not by taking the first one.

There is also no case for a path whose folders all exist. The call is named for creating sections on a path, and a caller with a complete path most likely expects the id of the folder already there. A new test makes a folder through NewFolder, asks for its path, and requires the same id back and a single SECTION with that PATH. I leave the media server flag out of it, because that answer is not what the case is about.

The test without a policy has a subtler weakness. Its last check is that nothing is found at the shared name, then Folder, then the new name. An absence check is only worth something if the lookup would find the folder had it been made; a wrong separator or parent would make it pass for the wrong reason. The test also never shows that the missing policy caused the refusal and not the name or the parent.

Both doubts go away if the same test then makes a folder of the same name under the same parent through NewFolder, which does send a policy, and finds it at the same path. With NoPolicy followed by a Guid as the name, the first lookup gives null and the second gives the id NewFolder answered. The alternative is to write out a second SECTION with the policy relation by hand, but that copies knowledge the shared world already holds and would have to be kept in step with it.

In the access test the new user may view a folder, a policy giving everyone 0 is set on that folder, and then the user may not. That also passes if SetAccessRights changes the shared policy itself or applies the new one to the parent. The level passed is SECTION, so the point is precisely that one folder changes. I add a sibling under the same parent, confirm the user may view it beforehand, and afterwards require that both the sibling and the parent are still viewable.

That makes five questions for the user in one test, each needing a service call, an Ok and an out variable. A small helper that answers whether a user may view a folder keeps the assertions readable and still passes every answer through Ok. I leave the Admin question written as it is, because it goes through the service without a header and I see no reason to change how it is asked.

The copy tests find their job in two different ways. The first scans every Released COPY job and keeps the last one whose TARGETSECTIONID is the fresh target; the second uses an XPath that takes the first match. Neither notices a duplicate. If a copy to target 500 wrote two jobs, the scan would end holding the second, the not-null check would pass, and the folder list and queue request could look right, although the media side would probably carry out the copy twice.

One shared lookup that demands exactly one match fixes this for both tests and replaces the scan. With no job for 500 it fails as the not-null check does now, with one it returns that node, and with two it fails, where today the test carries on. The fresh Guid target keeps other tests' jobs out of the count. The XPath predicate also passes over a COPY job without a TARGETSECTIONID, where the present scan would hit a null reference on somebody else's record.

The facet test reads only the TITLE in the job's DIGITALASSETLIST. A job carrying the facet but the wrong asset would pass, so I keep the asset's id and compare it with the DIGITALASSETID in the same entry. Folders are listed in the job by their SECTIONID, so assets are most likely listed the same way, and the TITLE check stays.

The remaining gap is a copy of more than one folder. Only one SECTION is ever sent, so an engine that kept the first, or wrote one job per folder, would pass. The new case sends two fresh folders, lets the lookup insist on one job, and checks for two entries holding both ids. I match by id and ignore order, since nothing here suggests the order is promised.

A few expectations rest on the engine and still have to be checked by running the tests: that a VAULT can be looked up by NAME as a SECTION can by PATH, that an existing path answers its own id, and that refusals come before any directory is made. If one of them fails, I would treat it first as a question about the engine and not as a reason to soften the check. The stored formats and the calls themselves stay as they are, and the file's opening comment should mention the refusals and say that one copy test, not the only one, reads the queue.

@@ -2,9 +2,10 @@
  * Tests of the DAM folder services, run in process against ALDAMWS as the shared DAMWorld's Admin
  * or as a new user. They cover a vault's root folder and mount point, folders made along a path, a
  * folder refused without a policy, access rights narrowed on one folder, and copy requests. Most
- * tests read the stored records back through EngineData.Find to check what a call wrote. New
- * folders get a fresh Guid in their names, so tests that share one world don't collide. The copy
- * test also takes the job's request off a message queue with CopyMoveRequest.
+ * tests read the stored records back through EngineData.Find to check what a call wrote, and that
+ * a refused call wrote nothing. New folders get a fresh Guid in their names, so tests that share
+ * one world don't collide. The copy tests find their job by its target with CopyJob, and one of
+ * them also takes the job's request off a message queue with CopyMoveRequest.
  */
 using System;
 using System.IO;
@@ -47,6 +48,26 @@
             return objRequestDoc;
         }
 
+        /// <summary>
+        /// The one Released COPY job whose target is the folder TargetID. It fails the test if no job, or more than
+        /// one, has this target, so a copy written twice is noticed.
+        /// </summary>
+        private static XmlNode CopyJob(string TargetID)
+        {
+            return (XmlNode)Assert.Single(EngineData.Find("CATALOGJOB", "STATUS", "Released").SelectNodes("*/CATALOGJOB[TYPEOFJOB='COPY'][JOBXML/COPY/TARGETSECTIONID='" + TargetID + "']"));
+        }
+
+        /// <summary>
+        /// Whether User has the right DW_VIEW_ORIGINAL on the folder FolderID, as IsAccessAllowed answers it.
+        /// </summary>
+        private bool MayView(ALServiceHeader User, string FolderID)
+        {
+            bool bAllowed;
+
+            DAMWorld.Ok(m_World.Service(User).IsAccessAllowed(ulong.Parse(FolderID), "DW_VIEW_ORIGINAL", out bAllowed));
+            return bAllowed;
+        }
+
         [Fact]
         public void CreateVaultMakesTheRootFolderAndTheFolderOnDiskAndRefusesATakenNameAndANestedMountPoint()
         {
@@ -54,6 +75,8 @@
             // cause the first refusal.
             string strVaultXML = "<VAULT><NAME>" + m_World.Name + "</NAME><VAULTTYPE>USER</VAULTTYPE><MOUNTPOINT>/var/lib/welbeza/SampleTenant/Vaults/" + Guid.NewGuid().ToString("N") +
                 "</MOUNTPOINT><VAULT_SECURITYPOLICY>" + m_World.PolicyID + "</VAULT_SECURITYPOLICY></VAULT>";
+            // Read before each call, as CreateVault takes the XML by ref.
+            string strMountPoint = DAMWorld.Text(strVaultXML, "VAULT/MOUNTPOINT");
             XmlDocument objErrorDoc = new XmlDocument();
 
             // The vault's VAULT_ROOTSECTION relation must lead to the root folder that DAMWorld
@@ -65,12 +88,21 @@
             // ERRORCODE.
             objErrorDoc.LoadXml(m_World.Service().CreateVault(ref strVaultXML));
             Assert.Equal("DAMENGINE_VAULT_VAULTWITHTHISNAMEEXISTS", EngineData.Text(objErrorDoc, "//ERRORCODE"));
+            // The shared vault must still be the only one of its name, and the refused vault's
+            // directory must not have been made.
+            Assert.Single(EngineData.Find("VAULT", "NAME", m_World.Name).SelectNodes("*/VAULT"));
+            Assert.False(Directory.Exists(strMountPoint));
+
             // Renames the vault to Name + "Nested" so the name no longer clashes, and moves the
             // mount point inside the shared vault's, as in .../Vaults/<Name>/<guid>; CreateVault
             // must refuse it as already used.
             strVaultXML = strVaultXML.Replace("<NAME>" + m_World.Name, "<NAME>" + m_World.Name + "Nested").Replace("/Vaults/", "/Vaults/" + m_World.Name + "/");
+            strMountPoint = DAMWorld.Text(strVaultXML, "VAULT/MOUNTPOINT");
             objErrorDoc.LoadXml(m_World.Service().CreateVault(ref strVaultXML));
             Assert.Equal("DAMENGINE_VAULT_MOUNTPOINTALREADYUSED", EngineData.Text(objErrorDoc, "//ERRORCODE"));
+            // This name was free, so no vault at all may have it now.
+            Assert.Null(EngineData.Find("VAULT", "NAME", m_World.Name + "Nested").SelectSingleNode("*/VAULT"));
+            Assert.False(Directory.Exists(strMountPoint));
         }
 
         [Fact]
@@ -90,6 +122,29 @@
             Assert.Equal(ulSectionID.ToString(), EngineData.Text(EngineData.Find("SECTION", "PATH", strPath.Substring(0, strPath.LastIndexOf('\\')), "SECTION_SUBSECTION"),
                 "*/SECTION/SECTION_SUBSECTION/SECTION/SECTIONID"));
             Assert.False(bOnMediaServer);
+
+            // The Guid level was missing too, so it must be listed under the shared folder, which
+            // holds other tests' folders as well.
+            string strLevelID = EngineData.Text(EngineData.Find("SECTION", "PATH", strPath.Substring(0, strPath.LastIndexOf('\\'))), "*/SECTION/SECTIONID");
+            Assert.NotNull(EngineData.Find("SECTION", "SECTIONID", m_World.FolderID, "SECTION_SUBSECTION").SelectSingleNode(
+                "*/SECTION/SECTION_SUBSECTION/SECTION[SECTIONID='" + strLevelID + "']"));
+        }
+
+        [Fact]
+        public void CreateSectionsOnPathExAnswersTheFolderOfAPathThatExistsAndMakesNoOther()
+        {
+            string strName = "Existing" + Guid.NewGuid().ToString("N");
+            string strFolderID = m_World.NewFolder(m_World.FolderID, strName);
+            string strPath = m_World.Name + "\\Folder\\" + strName;
+            ulong ulSectionID;
+            bool bOnMediaServer;
+
+            DAMWorld.Ok(m_World.Service().CreateSectionsOnPathEx(strPath, out ulSectionID, out bOnMediaServer));
+
+            // No level is missing, so the id is the one NewFolder answered, and the path still
+            // belongs to one folder only.
+            Assert.Equal(strFolderID, ulSectionID.ToString());
+            Assert.Single(EngineData.Find("SECTION", "PATH", strPath).SelectNodes("*/SECTION"));
         }
 
         [Fact]
@@ -106,6 +161,11 @@
             Assert.Equal("DAMENGINE_SECTION_SECTIONCREATIONFAILED", EngineData.Text(objErrorDoc, "//ERRORCODE"));
             // The path the folder would have had must not exist.
             Assert.Null(EngineData.Find("SECTION", "PATH", m_World.Name + "\\Folder\\" + strName).SelectSingleNode("*/SECTION"));
+
+            // With a policy, the same name under the same parent is accepted and found at that
+            // path, so neither of them caused the refusal and the lookup above looked in the right place.
+            string strFolderID = m_World.NewFolder(m_World.FolderID, strName);
+            Assert.Equal(strFolderID, EngineData.Text(EngineData.Find("SECTION", "PATH", m_World.Name + "\\Folder\\" + strName), "*/SECTION/SECTIONID"));
         }
 
         [Fact]
@@ -120,9 +180,12 @@
             ALServiceHeader objUser = DAMWorld.NewUser();
             bool bAllowed = false;
 
-            // The new user may view the folder before the policy changes.
-            DAMWorld.Ok(m_World.Service(objUser).IsAccessAllowed(ulong.Parse(strFolderID), "DW_VIEW_ORIGINAL", out bAllowed));
-            Assert.True(bAllowed);
+            // A second folder under the same parent, whose rights are never touched.
+            string strSiblingID = m_World.NewFolder(m_World.FolderID, "Sibling" + Guid.NewGuid().ToString("N"));
+
+            // The new user may view both folders before the policy changes.
+            Assert.True(MayView(objUser, strFolderID));
+            Assert.True(MayView(objUser, strSiblingID));
 
             DAMWorld.Ok(m_World.Service().CreateSecurityPolicy(ref strPolicyXML));
             // The new policy's id is read from the XML that CreateSecurityPolicy wrote back
@@ -132,10 +195,14 @@
 
             // The new user now lacks DW_VIEW_ORIGINAL, while Admin, whom the policy lets do
             // everything, keeps it.
-            DAMWorld.Ok(m_World.Service(objUser).IsAccessAllowed(ulong.Parse(strFolderID), "DW_VIEW_ORIGINAL", out bAllowed));
-            Assert.False(bAllowed);
+            Assert.False(MayView(objUser, strFolderID));
             DAMWorld.Ok(m_World.Service().IsAccessAllowed(ulong.Parse(strFolderID), "DW_VIEW_ORIGINAL", out bAllowed));
             Assert.True(bAllowed);
+
+            // Only the one folder got the new policy, so the user may still view its sibling and
+            // their parent.
+            Assert.True(MayView(objUser, strSiblingID));
+            Assert.True(MayView(objUser, m_World.FolderID));
         }
 
         [Fact]
@@ -147,17 +214,7 @@
 
             DAMWorld.Ok(m_World.Service().Copy(ulong.Parse(strTargetID), null, "<INPUTXML><SECTIONCOLLECTION><SECTION><SECTIONID>" + m_World.FolderID + "</SECTIONID></SECTION></SECTIONCOLLECTION></INPUTXML>"));
 
-            XmlNode objJob = null;
-            // Scans every Released COPY job; if more than one has this target, the last one is
-            // kept.
-            foreach (XmlNode objOne in EngineData.Find("CATALOGJOB", "STATUS", "Released").SelectNodes("*/CATALOGJOB[TYPEOFJOB='COPY']"))
-            {
-                if (objOne.SelectSingleNode("JOBXML/COPY/TARGETSECTIONID").InnerText == strTargetID)
-                {
-                    objJob = objOne;
-                }
-            }
-            Assert.NotNull(objJob);
+            XmlNode objJob = CopyJob(strTargetID);
             // For a SECTIONCOLLECTION input, the job's XML lists the copied folders under
             // SECTIONLIST.
             Assert.Equal(m_World.FolderID, objJob.SelectSingleNode("JOBXML/COPY/SECTIONLIST/SECTION/SECTIONID").InnerText);
@@ -170,14 +227,34 @@
         {
             string strTargetID = m_World.NewFolder(m_World.FolderID, "CopyTarget" + Guid.NewGuid().ToString("N"));
 
+            string strAssetID = m_World.NewAsset("copy.txt");
+
             // The asset carries a DIGITALASSET_XMPINFO facet with an XMP TITLE.
-            DAMWorld.Ok(m_World.Service().Copy(ulong.Parse(strTargetID), null, "<INPUTXML><DIGITALASSETCOLLECTION><DIGITALASSET><DIGITALASSETID>" + m_World.NewAsset("copy.txt") +
+            DAMWorld.Ok(m_World.Service().Copy(ulong.Parse(strTargetID), null, "<INPUTXML><DIGITALASSETCOLLECTION><DIGITALASSET><DIGITALASSETID>" + strAssetID +
                 "</DIGITALASSETID><DIGITALASSET_XMPINFO><XMP><TITLE>Copied</TITLE></XMP></DIGITALASSET_XMPINFO></DIGITALASSET></DIGITALASSETCOLLECTION></INPUTXML>"));
 
             // The facet must reach the job's DIGITALASSETLIST unchanged, so its TITLE still reads
-            // Copied there.
-            Assert.Equal("Copied", EngineData.Find("CATALOGJOB", "STATUS", "Released").SelectSingleNode("*/CATALOGJOB[TYPEOFJOB='COPY'][JOBXML/COPY/TARGETSECTIONID='" + strTargetID +
-                "']/JOBXML/COPY/DIGITALASSETLIST/DIGITALASSET/DIGITALASSET_XMPINFO/XMP/TITLE").InnerText);
+            // Copied there, in the entry of the asset it was sent with.
+            XmlNode objAsset = CopyJob(strTargetID).SelectSingleNode("JOBXML/COPY/DIGITALASSETLIST/DIGITALASSET");
+            Assert.Equal(strAssetID, objAsset.SelectSingleNode("DIGITALASSETID").InnerText);
+            Assert.Equal("Copied", objAsset.SelectSingleNode("DIGITALASSET_XMPINFO/XMP/TITLE").InnerText);
+        }
+
+        [Fact]
+        public void CopyOfTwoFoldersListsBothInOneJob()
+        {
+            string strTargetID = m_World.NewFolder(m_World.FolderID, "CopyTarget" + Guid.NewGuid().ToString("N"));
+            string strFirstID = m_World.NewFolder(m_World.FolderID, "CopySource" + Guid.NewGuid().ToString("N"));
+            string strSecondID = m_World.NewFolder(m_World.FolderID, "CopySource" + Guid.NewGuid().ToString("N"));
+
+            DAMWorld.Ok(m_World.Service().Copy(ulong.Parse(strTargetID), null, "<INPUTXML><SECTIONCOLLECTION><SECTION><SECTIONID>" + strFirstID +
+                "</SECTIONID></SECTION><SECTION><SECTIONID>" + strSecondID + "</SECTIONID></SECTION></SECTIONCOLLECTION></INPUTXML>"));
+
+            // CopyJob refuses a job per folder; the entries are matched by id, in any order.
+            XmlNode objJob = CopyJob(strTargetID);
+            Assert.Equal(2, objJob.SelectNodes("JOBXML/COPY/SECTIONLIST/SECTION").Count);
+            Assert.NotNull(objJob.SelectSingleNode("JOBXML/COPY/SECTIONLIST/SECTION[SECTIONID='" + strFirstID + "']"));
+            Assert.NotNull(objJob.SelectSingleNode("JOBXML/COPY/SECTIONLIST/SECTION[SECTIONID='" + strSecondID + "']"));
         }
     }
 }
